Frost Breath always applies slow for 3 rounds and freeze for 2, and every hit on a target that is already frozen adds another frozen debuff. Those values are fixed inside the damage hook, so a tougher or weaker Hoarwulf cannot use different lengths, and an encounter cannot stop freeze from piling up on one target. The ability should let whoever creates it choose the slow length, the freeze length and whether an already frozen target gets another freeze. The existing one-argument construction must keep today's behaviour exactly.

Today the follow-up debuff logic sits entirely inside InformFinalDamageAmountDealt. If the damaged target already has SLOW or FREEZE, the method removes SLOW and adds a new DebuffFrozen with a duration of 2. Otherwise it adds a DebuffSlow with a duration of 3. Both numbers are literals in the constructor calls. The only way to vary them is to subclass and override the whole hook, which means copying the branch logic too.

The comment in the freeze branch already states the awkward part: a target that is already frozen gets another frozen debuff. That follows from the condition. HasDebuff(ResistType.FREEZE) sends a frozen target into the same branch as a slowed one, and the branch adds a freeze unconditionally. For the regular Hoarwulf that may be intended, but nothing lets a variant opt out.

The ability is constructed as new AbilityHoarwulfFrostBreath(this) by the Dire Hoarwulf, so that call has to keep compiling and keep producing 3 rounds of slow, 2 rounds of freeze and stacking freeze. I give the class a second constructor that takes the slow rounds, the freeze rounds and a stacking flag. The existing one-argument constructor chains to it with the defaults. I put those defaults in two public constants, DefaultSlowRounds = 3 and DefaultFreezeRounds = 2, so the numbers that used to be literals are named once, and I pass true for stacking.

I chose constructor parameters over public setters or a subclass because each user of the ability builds its own instance in its skill list. Deciding the tuning at construction fits that pattern and keeps the values fixed for the life of the skill. The values are exposed as get-only properties with private setters: SlowRounds, FreezeRounds and StackFreeze. AI or tooltip code can read them, but nothing can change them mid-combat. An optional-parameter constructor would also keep the existing call compiling. A separate overload keeps the original signature exactly as it is, which is the safer choice for anything that might create the skill by reflection with one argument.

Chaining with this(...) means base(c) still runs exactly once, from the four-argument constructor. Its body sets IdName, Name, damage type, cooldown and range as before. After mRange = 1 it stores the three settings. I clamp both durations to at least 1. A zero or negative round count would add a debuff that ends immediately or behaves oddly, and it is almost certainly a configuration mistake. Clamping keeps the branch meaningful instead of silently doing nothing.

In the damage hook, the only new logic is in the freeze branch. I read HasDebuff(ResistType.FREEZE) into a local before removing slow, then remove slow as before. The new freeze is added only when StackFreeze is true or the target was not already frozen. The read happens first so the decision is made on the target's state at the moment of the hit. Removing slow does not touch freeze, but reading first makes the order obvious. The else branch simply uses SlowRounds instead of 3. The comments inside both branches name the configured values, and the freeze comment states the new condition so it stays true.

Some cases need a careful look. A target with both slow and freeze, with stacking off, loses its slow and gains no new freeze, so it ends frozen without slow, as the existing comment promises. A target with slow only always freezes, whatever the flag. The flag only matters when freeze is already present. A target with neither is slowed exactly as before, with the configured length.

Some worked values. Under the present lines, an unaffected target hit once gets DebuffSlow with 3. Hit again while slowed, it loses slow and gets DebuffFrozen with 2. Hit a third time while frozen, it gets a second DebuffFrozen with 2. With the new lines and the one-argument constructor, all three results are identical. With new AbilityHoarwulfFrostBreath(c, 2, 3, false), the first hit gives slow 2, the second gives freeze 3, and the third adds nothing because the target is already frozen and stacking is off. With new AbilityHoarwulfFrostBreath(c, 0, -1, true), both durations clamp to 1: the first hit gives slow 1 and the second gives freeze 1.

Nothing else in the class needs to change. GetTargettedCells, DealDamage, DoSkill and OnPlayAudio do not touch the debuff durations. IceTerrainCell and its static IceCells list are unrelated to this tuning and stay as they are. The file header comment describes InformFinalDamageAmountDealt as adding the follow-up debuff. I extend that sentence to say the slow and freeze lengths and freeze stacking are set per instance, so the summary stays accurate.

A test should build the skill with the one-argument constructor and assert SlowRounds is 3, FreezeRounds is 2 and StackFreeze is true. It should then drive InformFinalDamageAmountDealt on a fresh target three times and check it ends with slow 3, then freeze 2, then a second freeze. A second case should use stacking off and confirm the third hit leaves the frozen debuff count unchanged. A third should pass non-positive durations and confirm both properties read 1.

@@ -2,14 +2,38 @@
  * Defines an arcing frost attack that slows or freezes whoever it damages, plus an ice terrain
  * cell type that registers itself in a shared static list. GetTargettedCells picks the arc on the
  * caster's left or right, and DealDamage attacks it. InformFinalDamageAmountDealt adds the
- * follow-up debuff to each damaged target. IceTerrainCell keeps IceCells in step with which ice
+ * follow-up debuff to each damaged target, with the slow and freeze lengths and whether freeze
+ * stacks set per instance. IceTerrainCell keeps IceCells in step with which ice
  * cells are enabled, and Frostcall reads that list.
  */
 using System.Collections.Generic;
 
 public class AbilityHoarwulfFrostBreath : BaseSkill
 {
-    public AbilityHoarwulfFrostBreath(BaseClass c) : base(c)
+    public const int DefaultSlowRounds = 3;
+    public const int DefaultFreezeRounds = 2;
+
+    /// <summary>
+    /// Rounds of slow given to a target that has neither slow nor freeze when it is damaged.
+    /// </summary>
+    public int SlowRounds { get; private set; }
+
+    /// <summary>
+    /// Rounds of freeze given to a target that is already slowed or frozen when it is damaged.
+    /// </summary>
+    public int FreezeRounds { get; private set; }
+
+    /// <summary>
+    /// When true, a target that is already frozen gets another frozen debuff on each hit.
+    /// When false, an already frozen target is left frozen as it is.
+    /// </summary>
+    public bool StackFreeze { get; private set; }
+
+    public AbilityHoarwulfFrostBreath(BaseClass c) : this(c, DefaultSlowRounds, DefaultFreezeRounds, true)
+    {
+    }
+
+    public AbilityHoarwulfFrostBreath(BaseClass c, int slowRounds, int freezeRounds, bool stackFreeze) : base(c)
     {
         IdName = "FrostBreath";
         Name = "Frost Breath";
@@ -21,6 +45,11 @@
         mResourceSkillAnimation = "Attack1";
         CurrentSkillTypeClassification = SkillTypeClassification.MELEE_DMG;
         mRange = 1;
+
+        // Durations below one round would add a debuff that does nothing, so clamp them.
+        SlowRounds = slowRounds < 1 ? 1 : slowRounds;
+        FreezeRounds = freezeRounds < 1 ? 1 : freezeRounds;
+        StackFreeze = stackFreeze;
     }
     public override void InformFinalDamageAmountDealt(BaseClass target, float amount)
     {
@@ -30,16 +59,18 @@
         if (target.HasDebuff(ResistType.SLOW) || target.HasDebuff(ResistType.FREEZE))
         {
             // Slow is removed before freezing, so the target ends frozen without slow; a target
-            // that is already frozen gets another frozen debuff.
+            // that is already frozen gets another frozen debuff only when StackFreeze is set.
+            bool alreadyFrozen = target.HasDebuff(ResistType.FREEZE);
             target.RemoveDebuffByType(ResistType.SLOW);
-            target.AddDebuff(new DebuffFrozen(target, null, 2));
+            if (StackFreeze || !alreadyFrozen)
+                target.AddDebuff(new DebuffFrozen(target, null, FreezeRounds));
         }
         // Slow if we didnt get frost
         else
         {
-            // A first hit on an unaffected target gives slow with duration 3, and a second hit
-            // then freezes.
-            target.AddDebuff(new DebuffSlow(target, null, 3));
+            // A first hit on an unaffected target gives slow lasting SlowRounds, and a second hit
+            // then freezes for FreezeRounds.
+            target.AddDebuff(new DebuffSlow(target, null, SlowRounds));
         }
     }
 
